AddHttpRequestData and AddHttpResponseData throw an ArgumentException when the exception already carries one of the keys they write, for example when the request was recorded first and the response, with its request, is recorded later. AddData does the same once a name and its numbered repeats up to _49 are taken. The caller then loses the failure being described and gets a duplicate-key error instead. Recording again should always succeed, keep every earlier entry, and leave it clear which entries were written by the same call. Keys stay as they are where nothing collides.

These helpers exist to make a failure easier to understand, so the worst thing they can do is fail themselves. Today they can. Both HTTP helpers write fixed keys with ex.Data.Add, and Add on an exception's Data refuses a key that is already present by throwing an ArgumentException. Since the helpers return the exception so that they can sit inline where it is built or thrown, that ArgumentException surfaces exactly where the real one should have gone.

The collision is easy to reach. The response helper passes response.RequestMessage on to the request helper unless addRequest is false. If an inner layer has called AddHttpRequestData and an outer layer then calls AddHttpResponseData on the same exception, Request.Method is written twice. Calling either helper twice, say once per attempt of a retried call, ends the same way. Even the placeholders collide: two null responses both want the key Response.

Take a GET of /items/7 recorded with AddHttpRequestData, followed by a 404 response whose RequestMessage is that request. Under the present lines the second call stores Response.Status, Response.ReasonPhrase, Response.Headers and Response.Summary, plus Response.Body if there is one, then reaches Request.Method and throws. The exception is left half annotated, and the caller is holding a different exception from the one it meant to raise.

AddData already has an answer to repeats: it appends _1, _2 and so on until a key is free. But its loop stops at i < 50, so the last key it can try is the one ending in _49. With Id and Id_1 to Id_49 all present, the loop leaves the key at Id_49, which is taken, and Add throws. The fifty-first value under one name is therefore the one that breaks. It is a rarer form of the same fault, so I want one rule to cover both.

The obvious small fix is to replace Add with the indexer so that a later value overwrites the earlier one. I reject that because the earlier entries are often the interesting ones, being closest to the failure, and AddData already sets the precedent of keeping both. Skipping keys that exist is no better: the second response would vanish without a trace.

The next candidate is to send each HTTP field through AddData. That stops the throwing, but it numbers every key on its own, and the body is optional. If the first request has no captured body and the second has one, the second would give Request.Url_1 but a plain Request.Body, which then reads as the body of the first request. AddData also takes string values, whereas Response.Status is stored as the status code value itself, and I want that type kept.

So the unit of numbering has to be the call, not the key. I collect everything a call is going to write into an ordered list, look for the first suffix under which none of those names is taken, and add them all with that suffix. The empty suffix is tried first, so whenever the present code would succeed, the keys, values and order come out the same.

Only names that are really about to be written take part in the search. If a caller stores its own Request.Body and then calls the request helper with addRequestBody set to false, that works today with plain keys and should go on doing so. Reserving the full set of possible names would push such a call to _1 for no reason. Leaving the body out of the search is harmless for pairing, because the method, URL, summary and headers are always written for a non-null request and mark the number as used.

For the response helper, the request entries join the same list before the suffix is chosen. In the example above the second call now stores Response.Status_1, Response.ReasonPhrase_1, Response.Headers_1, Response.Summary_1 and then Request.Method_1, Request.Url_1, Request.Summary_1 and Request.Headers_1, while the first Request entries stay untouched. The cost is that Response.Status_1 appears without a plain Response.Status. I accept that: separate numbers for the two halves would put the new response beside the older request, which need not be the one that it answers.

To share the list, the request fields have to be gathered without being written, so that part moves into a private method which both public helpers use. A null request still yields the single Request entry with (Unavailable), and a response without a RequestMessage still picks up that placeholder after its own fields. The public signatures do not change, and both helpers still return the instance they were given.

AddData becomes the one-entry case of the same routine. A null name still maps to the empty key, and its repeats still run _1, _2, because appending to an empty string gives the same text as appending to null. With the cap gone, the fifty-first Id is stored as Id_50. The search must end, since the dictionary holds finitely many keys. It costs a lookup per number tried, which is fine for a handful of diagnostics. The method goes on returning false in every case.

Gathering first has a side effect worth knowing. If reading a request property throws, the present response helper has already stored the response fields, whereas the new one has stored nothing. One such throw is possible: PathAndQuery does not support a relative RequestUri. That is a separate weakness with its own choice about what the summary should say, so I leave that expression as it is. Data that is null or read-only also goes on failing in the HTTP helpers as before.

The comments need to follow. The one at the top says that the response helper chains into the request helper, which stops being accurate, and it should state the numbering rule because whoever reads the logged entries depends on it. The explanation of the search belongs with the shared routine rather than in AddData.

Tests should pin the request-then-response case, checking that all the new keys end in _1 and that the first ones keep their values. A second pair should be a request without a body followed by one with a body, expecting Request.Body_1 and no plain Request.Body. A third case stores Request.Url_1 by hand after one request, so the next request must move to _2 as a whole. Then come two null responses giving Response and Response_1, fifty-one values under Id ending at Id_50, and a single plain call whose keys carry no suffix.

@@ -1,11 +1,16 @@
 /*
  * Attaches diagnostic key/value entries to Exception.Data, either one value at a time or as a
  * bundle describing an HTTP request and response. The HTTP helpers write fixed dotted keys such as
- * Request.Url and Response.Status. The response helper chains into the request helper through the
+ * Request.Url and Response.Status. The response helper also records the request found in the
  * response's RequestMessage, so one call can record both sides. Both HTTP helpers return the same
  * exception instance, so they can be used inline where the exception is built or thrown.
+ * When AddData or an HTTP helper meets a key that is already taken, the earlier entry is kept and
+ * the new one gets a numeric suffix such as Request.Url_1. All entries written by one HTTP helper
+ * call share the same suffix, so entries that belong together can be matched up.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net.Http;
@@ -27,16 +32,10 @@
 				// NOOP
 				return false;
 			}
-			// A null name is stored under the empty key, but suffixed keys are still built from
-			// name, so a null name continues as _1, _2 and so on.
+			// A null name is stored under the empty key, and its repeats continue as _1, _2 and
+			// so on.
 			var key = name ?? String.Empty;
-
-			// Finds a free key by appending _1 up to _49: if Id and Id_1 already exist, the loop
-			// tries Id_1 and then settles on Id_2.
-			for(int i = 1; ex.Data.Contains(key) && i < 50; i++) {
-				key = name + "_" + (i).ToString(CultureInfo.InvariantCulture);
-			}
-			ex.Data.Add(key, value);
+			AddEntries(ex.Data, (key, value));
 			return false;
 		}
 
@@ -107,57 +106,81 @@
 			where TException : Exception
 		{
 			if(ex == null) { throw new ArgumentNullException(nameof(ex)); }
+			AddEntries(ex.Data, GetHttpRequestEntries(request, addRequestBody).ToArray());
+			return ex;
+		}
+
+		// Collects the request entries without writing them, so that the response helper can store
+		// them together with its own.
+		private static List<(string Name, object? Value)> GetHttpRequestEntries(HttpRequestMessage? request, bool addRequestBody)
+		{
+			var entries = new List<(string Name, object? Value)>();
 			// A missing request is recorded as a single Request entry instead of the per-field
 			// keys below.
 			if(request == null) {
-				ex.Data.Add("Request", "(Unavailable)");
-				return ex;
+				entries.Add(("Request", "(Unavailable)"));
+				return entries;
 			}
 			string? reqUrl = request.RequestUri?.ToString() ?? "(Unavailable)";
 			string? reqHeaders = StringJoiner.JoinPresent("\r\n",
 				request.Headers.ToString(),
 				request.Content?.Headers.ToString()
 			);
-			ex.Data.Add("Request.Method", request.Method.Method);
-			ex.Data.Add("Request.Url", reqUrl);
-			ex.Data.Add("Request.Summary", request.Method?.ToString() + " " + request.RequestUri?.PathAndQuery);
-			ex.Data.Add("Request.Headers", reqHeaders);
+			entries.Add(("Request.Method", request.Method.Method));
+			entries.Add(("Request.Url", reqUrl));
+			entries.Add(("Request.Summary", request.Method?.ToString() + " " + request.RequestUri?.PathAndQuery));
+			entries.Add(("Request.Headers", reqHeaders));
 			// The body is captured only for ByteArrayContent, which includes StringContent, and
 			// only when TryGetStringContent succeeds.
 			if(addRequestBody && request.Content is ByteArrayContent bac) {
 				if(bac.TryGetStringContent(out string? content)) {
-					ex.Data.Add("Request.Body", content);
+					entries.Add(("Request.Body", content));
 				}
 			}
-			return ex;
+			return entries;
 		}
 		public static TException AddHttpResponseData<TException>(this TException ex, HttpResponseMessage response, string? responseBody, bool addRequest = true, bool addRequestBody = true)
 			where TException : Exception
 		{
 			if(ex == null) { throw new ArgumentNullException(nameof(ex)); }
 			if(response == null) {
-				ex.Data.Add("Response", "(Unavailable)");
+				AddEntries(ex.Data, ("Response", "(Unavailable)"));
 				return ex;
 			}
 			string? resHeaders = StringJoiner.JoinPresent("\r\n",
 				response.Headers.ToString(),
 				response.Content?.Headers.ToString()
 			);
-			ex.Data.Add("Response.Status", response.StatusCode);
-			ex.Data.Add("Response.ReasonPhrase", response.ReasonPhrase);
-			ex.Data.Add("Response.Headers", resHeaders);
+			var entries = new List<(string Name, object? Value)>();
+			entries.Add(("Response.Status", response.StatusCode));
+			entries.Add(("Response.ReasonPhrase", response.ReasonPhrase));
+			entries.Add(("Response.Headers", resHeaders));
 			// The D specifier prints the status code as a number, so version 1.1 with NotFound
 			// gives HTTP/1.1 404 "Not Found".
-			ex.Data.Add("Response.Summary", "HTTP/{0} {1:D} \"{2}\"".FmtInv(response.Version, response.StatusCode, response.ReasonPhrase));
+			entries.Add(("Response.Summary", "HTTP/{0} {1:D} \"{2}\"".FmtInv(response.Version, response.StatusCode, response.ReasonPhrase)));
 			if(responseBody != null) {
-				ex.Data.Add("Response.Body", responseBody);
+				entries.Add(("Response.Body", responseBody));
 			}
-			// When RequestMessage is null, the request helper adds its Request placeholder
-			// instead.
+			// When RequestMessage is null, the Request placeholder is collected instead.
 			if(addRequest) {
-				AddHttpRequestData<TException>(ex, response.RequestMessage, addRequestBody);
+				entries.AddRange(GetHttpRequestEntries(response.RequestMessage, addRequestBody));
 			}
+			AddEntries(ex.Data, entries.ToArray());
 			return ex;
+		}
+
+		// Adds all entries in order under one common suffix. The names are used as they are when
+		// none of them is taken; otherwise _1, _2 and so on are tried until every name is free
+		// with that suffix. If Id and Id_1 already exist, a further Id is stored as Id_2.
+		private static void AddEntries(IDictionary data, params (string Name, object? Value)[] entries)
+		{
+			string suffix = String.Empty;
+			for(int i = 1; Array.Exists(entries, entry => data.Contains(entry.Name + suffix)); i++) {
+				suffix = "_" + i.ToString(CultureInfo.InvariantCulture);
+			}
+			foreach(var entry in entries) {
+				data.Add(entry.Name + suffix, entry.Value);
+			}
 		}
 	}
 }
